The discovery scanner's pure logic is buried inside its networking code. Probe decides whether a Server header names Intel AMT or a switchbox and pulls the major and minor version out of it, all inline between socket calls. Scan rebuilds an address from its integer form with hand-written bit shifts, the reverse of the existing ToUInt conversion. None of these rules can be read or checked without a live TCP exchange. Lift the address conversion, header matching and version parsing into small self-contained pieces, with scan results exactly as they are today.

Today the per-address work in AmtDiscovery is split between two methods, and both carry pure logic inside I/O code. Scan turns the loop counter back into an IPAddress with an inline expression, new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a }). ToUInt does the exact reverse a few lines above with its own shifts. The two directions of one conversion sit in different places, so a reader has to check by eye that they agree.

Probe has a bigger version of the same issue. After the socket exchange has produced the trimmed Server value, it applies a case-sensitive match against "Intel(R) Active Management Technology" and "Switchbox", with a null check folded into the same condition. It then splits on spaces, takes the last word, splits that on dots and runs two uint.TryParse calls straight into c.AmtRev and c.AmtRevMin. These rules decide what counts as a device and how its version reads. They are the part most worth pinning with tests, yet the only way to reach them is through TcpClient.

My plan is to lift three small static helpers out of this code. The first is FromUInt, placed beside ToUInt and holding exactly the byte expression Scan uses now. The second is IsAmtServer, which returns true only for a non-null value containing one of the two marker strings. The third is ParseVersion, which takes the Server value and hands back the major and minor numbers through out parameters. Probe keeps its socket code untouched and calls the two header helpers. Scan builds its endpoint with FromUInt(a).

I also considered a larger split that moves the whole connect, write and read sequence into a method returning the Server string. That is probably the next natural step. It would move twenty-odd lines of unchanged socket code for little gain in clarity, and the risky rules are in the interpretation, not the transport. Keeping the socket code where it is keeps this change focused on the pieces that can be made pure.

For IsAmtServer, the existing condition returns null when server == null || (first IndexOf < 0 && second IndexOf < 0). Its negation is server != null && (first IndexOf >= 0 || second IndexOf >= 0), so Probe's guard becomes if (!IsAmtServer(server)) return null with the same outcome for every input. The comparison stays case-sensitive, because IndexOf(string) is used in the same form as before. The comment above the guard loses its case-sensitivity remark, which moves onto the helper.

For ParseVersion I pass the object's fields directly as out arguments: ParseVersion(server, out c.AmtRev, out c.AmtRevMin). AmtRev and AmtRevMin are public fields, not properties, so this compiles. The helper must assign both out parameters, so it sets them to 0 first and then applies the same two TryParse branches. A freshly constructed AmtDiscoveredComputer already held 0 in both, so any part that fails to parse still ends at 0, as before. The old comment claimed both revisions stay 0 when the last word is not numeric. For a word like "abc.5" that was never quite true, since the minor part still parses. The helper's comment now says that each part that does not parse stays 0.

Two examples show the behaviour is unchanged. For "Intel(R) Active Management Technology 6.2.30", the current lines give a match, then words ending in "6.2.30", then v = {"6","2","30"}, so AmtRev 6 and AmtRevMin 2. IsMobile is false because the revision is neither 2 with a minor of at least 5 nor 4. The new lines give IsAmtServer true and ParseVersion yields 6 and 2, so the result is identical. For "Intel(R) Active Management Technology" with no version, the last word is "Technology". Splitting it on dots leaves one element that fails TryParse, so both numbers are 0 under the old and the new code. A value like "Microsoft-HTTPAPI/2.0" fails the match and Probe returns null, so Scan still raises EndIp.

For the address side, FromUInt(0xC0A80001) yields 192.168.0.1. Feeding that through ToUInt returns 0xC0A80001, so the pair now round-trips in one visible spot. Scan's loop bounds, the uint.MaxValue break and the Start, Found, EndIp and Stop order are not touched. Probe's doc comment loses the version example, which moves to ParseVersion, and instead says that Probe does the exchange and then uses the two helpers.

Nothing public changes. OnDiscoveryEvent, Start, Stop, IsRunning, GetAddressDiff and AmtDiscoveredComputer keep their shapes. The discovery panel probably goes on receiving the same Found and EndIp stream with the same field values. All three new helpers are private static, so no caller can depend on them, and the saved-settings and MPS classes further down are unaffected.

A test should pin down IsAmtServer for null, for each marker string and for a lowercase variant that must not match. It should pin down ParseVersion for "6.2.30", a value with no trailing number and "abc.5", expecting 6 and 2, then 0 and 0, then 0 and 5. It should also check that FromUInt and ToUInt round-trip 0, 0xC0A80001 and uint.MaxValue. These helpers are private, so tests would reach them through reflection or an internals-visible arrangement, and that setup is probably still to be decided.

@@ -75,6 +75,11 @@
             return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
         }
 
+        private static IPAddress FromUInt(uint a)
+        {
+            return new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a });
+        }
+
         public void Start(IPAddress start, IPAddress end, int port)
         {
             // A Start call made while a scan is running is ignored rather than restarting the scan
@@ -108,7 +113,7 @@
             // and only Start and Stop are raised.
             for (uint a = first; a <= last && !stopping; a++)
             {
-                IPEndPoint ep = new IPEndPoint(new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a }), port);
+                IPEndPoint ep = new IPEndPoint(FromUInt(a), port);
                 AmtDiscoveredComputer c = Probe(ep);
                 if (c != null) Raise(ep, AmtDiscoveryEvent.Found, c); else Raise(ep, AmtDiscoveryEvent.EndIp, null);
                 // Without this check, a++ at uint.MaxValue would wrap to 0 and keep a <= last true
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        /// "Server: Intel(R) Active Management Technology 6.2.30" gives AmtRev 6, AmtRevMin 2.
+        /// Connects, sends one GET and reads the reply headers; the Server value is then matched
+        /// with IsAmtServer and its version read with ParseVersion.
         /// </summary>
         private AmtDiscoveredComputer Probe(IPEndPoint ep)
         {
@@ -149,22 +155,15 @@
                 }
             }
             catch (Exception) { return null; }
-            // This match is case-sensitive, and a reply without a matching Server header is
-            // treated the same as no device.
-            if (server == null || (server.IndexOf("Intel(R) Active Management Technology") < 0 && server.IndexOf("Switchbox") < 0)) return null;
+            // A reply without a matching Server header is treated the same as no device.
+            if (!IsAmtServer(server)) return null;
 
             AmtDiscoveredComputer c = new AmtDiscoveredComputer();
             c.EndPoint = ep;
             c.Info = server;
             // TLS is assumed only on port 16993; any other port is marked plain.
             c.UseTls = (ep.Port == 16993);
-            string[] words = server.Split(' ');
-            // The version comes from the last space-separated word; if that word is not numeric,
-            // TryParse fails and both revisions stay 0.
-            string[] v = words[words.Length - 1].Split('.');
-            uint x;
-            if (v.Length > 0 && uint.TryParse(v[0], out x)) c.AmtRev = x;
-            if (v.Length > 1 && uint.TryParse(v[1], out x)) c.AmtRevMin = x;
+            ParseVersion(server, out c.AmtRev, out c.AmtRevMin);
             // For example, 2.5 and 4.0 are marked mobile, while 2.1 and 6.2 are not.
             c.IsMobile = ((c.AmtRev == 2) && (c.AmtRevMin >= 5)) || (c.AmtRev == 4);
             c.Hostname = ep.Address.ToString();
@@ -172,6 +171,30 @@
             // SocketException occurs, Hostname keeps the address text.
             try { c.Entry = Dns.GetHostEntry(ep.Address); c.Hostname = c.Entry.HostName; } catch (SocketException) { }
             return c;
+        }
+
+        /// <summary>
+        /// True when the Server value names Intel AMT or a switchbox. The match is case-sensitive,
+        /// and a null value never matches.
+        /// </summary>
+        private static bool IsAmtServer(string server)
+        {
+            return server != null && (server.IndexOf("Intel(R) Active Management Technology") >= 0 || server.IndexOf("Switchbox") >= 0);
+        }
+
+        /// <summary>
+        /// "Intel(R) Active Management Technology 6.2.30" gives rev 6, revMin 2. The version comes
+        /// from the last space-separated word; each part that does not parse as a number stays 0.
+        /// </summary>
+        private static void ParseVersion(string server, out uint rev, out uint revMin)
+        {
+            rev = 0;
+            revMin = 0;
+            string[] words = server.Split(' ');
+            string[] v = words[words.Length - 1].Split('.');
+            uint x;
+            if (v.Length > 0 && uint.TryParse(v[0], out x)) rev = x;
+            if (v.Length > 1 && uint.TryParse(v[1], out x)) revMin = x;
         }
     }
 
